The equality code of TotalFocusingMethodComputationZoneSetup says the same things several times. The min, step and max comparison is spelled out separately for the scan, index and depth offsets, as nine near-identical lines in which a mismatched field name would be easy to miss. Equals(object) also repeats an identity check that the typed Equals makes for itself. Each rule should be stated once, so that the code reads as three intervals being compared. Equality results must not change, including the order of comparison, the default margin and the rejection of derived types, and the public fields keep their names.

The zone is three intervals, each with a minimum, a step and a maximum, but the typed Equals does not say so. It returns one chain of nine Comparison.AreApproximatelyEqual calls, and the grouping into scan, index and depth only shows if I read the field names closely. The rule for comparing one interval is therefore written three times, and nothing in the code ties the copies together.

That shape is fragile in a quiet way. If one line compared IndexOffsetIntervalStep with other.DepthOffsetIntervalStep, it would compile and look much like its neighbours. The nine lines are correct today, so this is not a bug fix. The aim is to state the interval rule once and leave three calls that each name a single offset.

Equals(object) has a smaller repetition. It checks for null, then identity, then exact type, and then casts and hands over to the typed overload, which settles identity for itself. The identity check in the object overload can never change the answer: the same instance always has the same type, so it gets through the type check and the typed overload returns true. The null check is different, because GetType is called on the argument and needs a non-null reference. So I keep null and type, and drop identity there.

For the interval rule I want a private static method taking six doubles: this zone's min, step and max, then the other zone's. Grouping the fields into an interval type would be the more expressive model, but the nine fields are public and other code may read or assign them by name, so that would be a breaking change for a tidy-up. The odd casing of ScanoffsetIntervalMax stays for the same reason. The cost of six positional doubles is that the compiler cannot catch a swapped pair, so I put each zone's three values on their own line, where a wrong name stands out.

Take two zones that agree everywhere except that DepthOffsetIntervalStep is 0.5 in one and 5.0 in the other, a gap that is probably far beyond the default margin. Under the present chain the three scan and three index comparisons pass, the depth minimum passes, and the eighth comparison fails, so the result is false and the depth maximum is never compared. With the new lines the scan call makes three comparisons, the index call three more, and the depth call stops at its second. The answer is the same, and so are the eight comparisons and their order.

The one difference in evaluation is that all six fields of an interval are read before its first comparison. They are plain double fields, so reading them has no side effect. The comment about the fixed order and the DepthOffsetIntervalStep example therefore stays accurate and can remain as it is. The margin is also unaffected, since every call still passes just two values to the Comparison helper.

For the object overload, passing null gives false now at the first check and gives false afterwards because the first operand of the condition fails before GetType is reached. Passing the zone itself gives true now at the identity check, and afterwards through the typed overload. An instance of a derived type compared against a plain zone is still refused even when all nine values match; I keep a comment saying so. The summary at the top of the file credits Equals(object) with an identity check, so it has to be reworded. The context group setup that holds a zone and clones it is not affected, because Clone is not involved.

A test should pin the behaviour down by starting from two equal zones and changing one field at a time, nine cases in all, each by a clear amount and each expecting false. Distinct values in all nine fields matter there, since a swapped argument could otherwise go unnoticed. Beside those, Equals(object) deserves cases for null, the same instance, an equal separate instance, an unrelated type and a derived type.

@@ -1,8 +1,8 @@
 /*
  * Defines the zone that a total focusing computation covers, as a min, step and max interval for
- * each of the scan, index and depth offsets. Equals compares all nine doubles with the Comparison
- * helper's default margin. Equals(object) adds null, identity and exact-type checks before it
- * casts. Clone returns a field-by-field copy.
+ * each of the scan, index and depth offsets. The typed Equals settles null and identity, then
+ * compares one interval after the other with the Comparison helper's default margin. Equals(object)
+ * adds a null guard and an exact-type check before it casts. Clone returns a field-by-field copy.
  */
 using BaseUtil.Net.Math;
 
@@ -47,34 +47,24 @@
             // The nine values are compared in a fixed order, and the first mismatch ends the
             // chain. A zone whose only difference is DepthOffsetIntervalStep still compares all
             // the scan and index fields first.
-            return Comparison.AreApproximatelyEqual(ScanOffsetIntervalMin, other.ScanOffsetIntervalMin)
-                   && Comparison.AreApproximatelyEqual(ScanOffsetIntervalStep, other.ScanOffsetIntervalStep)
-                   && Comparison.AreApproximatelyEqual(ScanoffsetIntervalMax, other.ScanoffsetIntervalMax)
-                   && Comparison.AreApproximatelyEqual(IndexOffsetIntervalMin, other.IndexOffsetIntervalMin)
-                   && Comparison.AreApproximatelyEqual(IndexOffsetIntervalStep, other.IndexOffsetIntervalStep)
-                   && Comparison.AreApproximatelyEqual(IndexOffsetIntervalMax, other.IndexOffsetIntervalMax)
-                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
-                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalStep, other.DepthOffsetIntervalStep)
-                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+            return AreIntervalsApproximatelyEqual(
+                       ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax,
+                       other.ScanOffsetIntervalMin, other.ScanOffsetIntervalStep, other.ScanoffsetIntervalMax)
+                   && AreIntervalsApproximatelyEqual(
+                       IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax,
+                       other.IndexOffsetIntervalMin, other.IndexOffsetIntervalStep, other.IndexOffsetIntervalMax)
+                   && AreIntervalsApproximatelyEqual(
+                       DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax,
+                       other.DepthOffsetIntervalMin, other.DepthOffsetIntervalStep, other.DepthOffsetIntervalMax);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // An object of a derived type fails here even when all nine values match.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((TotalFocusingMethodComputationZoneSetup) obj);
+            // An object of a derived type fails here even when all nine values match. The typed
+            // overload returns true for the same instance, so identity is not checked here.
+            return obj != null
+                   && obj.GetType() == GetType()
+                   && Equals((TotalFocusingMethodComputationZoneSetup) obj);
         }
 
         public override int GetHashCode()
@@ -93,5 +83,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool AreIntervalsApproximatelyEqual(
+            double min, double step, double max,
+            double otherMin, double otherStep, double otherMax)
+        {
+            return Comparison.AreApproximatelyEqual(min, otherMin)
+                   && Comparison.AreApproximatelyEqual(step, otherStep)
+                   && Comparison.AreApproximatelyEqual(max, otherMax);
+        }
+
+        #endregion Private Methods
     }
 }
